The settings contract stores most settings as a value plus a companion flag, but the class says nothing about what the flag means and cannot combine two sets of settings. Any code that puts one layer of settings over another has to repeat the rule pair by pair, and a forgotten pair goes unnoticed. We want the contract itself to lay one set over another: flagged settings win, even when the value is 0, false or null, and end up flagged in the result. Unflagged and unpaired settings stay untouched, and a null layer is rejected. Stored names and existing properties must not change.

The class is a pure data contract today. Its header says that most settings come in pairs, a value property and a bool companion, and that no member has logic or validation. It explains how the companion is spelled on the wire and in the property name, yet never says what a true companion means. That meaning is the most important thing a reader needs, because the value alone is ambiguous.

The comment on FirstDayOfWeek shows the ambiguity. An absent key yields 0, and the comment concludes that readers cannot tell an explicit 0 from a missing value. That holds for the int by itself, but OFirstDayOfWeek sits directly above it and is exactly the extra bit that can settle the question. SortType has the same shape, with OSortType next to it. So the information is already stored; what is missing is a place that states the rule and applies it.

I know from the rest of the program that the rule exists in practice. The config loader checks OAllowEditFromCard and OAllowDrag in front of board settings, and the provider assigns values such as FirstDayOfWeek and raises OAllowCreateNewItem in the same step when a value is present. Both treat the companion as "this was set on purpose". Each spells that out by hand for the settings it handles, which is how one pair ends up forgotten.

So I want one method on the contract, ApplyOverrides, which takes another GlobalConfig and lays its paired settings over the current instance. For every pair, if the incoming companion is true, the incoming value is copied; afterwards the companion here is true if it was true on either side. The class that declares the pairs is the right owner, since whoever introduces a new pair has the list to extend in the same file.

Take a base with FirstDayOfWeek 1 and OFirstDayOfWeek true, and a layer with FirstDayOfWeek 0 and OFirstDayOfWeek true. Under the present lines there is nothing to call, and a caller who goes by the value alone sees a 0 that might just as well be a missing key. With ApplyOverrides the base ends at 0 with the companion still true. If the layer lacks both keys, it arrives as 0 and false, and the base keeps its 1.

The bool pairs behave alike. A base with AllowDrag true and a layer with AllowDrag false and OAllowDrag true gives false, so a layer can switch something off as well as on. A layer with AllowDrag true but OAllowDrag false changes nothing, because the value was never claimed. Combining the two values with a logical or would get the first case wrong, which is why the companion has to decide and not the value.

AvatarUrlFormat is the only string among the pairs and deserves a deliberate answer. If OAvatarUrlFormat is true and the string is null or empty, I copy it as it stands. Skipping blank strings would look friendly, but it would make this one pair follow a rule of its own and leave a layer no way to clear a format set underneath. The comment on the companion should say so, because a reader could reasonably expect the opposite.

Carrying the companion over matters as much as carrying the value. If only the value moved, a base with OSortType false that takes SortType 2 from a layer would hold a 2 that nobody downstream trusts, since code that checks the companion would skip it. Keeping a companion that is already true also matters: a layer that says nothing about a setting must not withdraw the claim made below it. Hence the or, and not a plain assignment of the incoming flag.

Settings without a companion are a different matter. IsConfigured and AssigneeNotificationMsg have none, so a false or a null in the layer could be a choice or simply a missing key. Any guess would be wrong for someone, so the method leaves them alone and its summary says so. A caller that wants one of them from the upper layer can assign it explicitly, where the decision is plain to read.

I considered reflection: walk the properties, find each one with an O in front, and copy. It would be shorter and would pick up new pairs by itself. But it ties behaviour to property names, while the class deliberately lets properties be renamed freely because only the Name strings count for storage. A rename would then silently drop a pair from merging. Written out, the same rename is checked by the compiler, and the repetition is cheap to read.

Turning the values into nullable types would remove the need for companions, but it changes property types that callers assign and read directly, and it would probably alter what gets written to storage. That is far too much for the purpose. A method leaves the contract alone: only members marked DataMember are serialized, so ApplyOverrides never reaches the stored form, and every Name string stays as it is.

A null layer is a mistake on the caller's side, and I throw ArgumentNullException for it, which needs the System namespace imported. Quietly treating null as "no overrides" would hide a failed load as an empty layer. The incoming instance is only read, never written, so one layer can be applied to several bases. Passing the instance to itself is harmless, since each value is copied onto itself.

Several comments become false or incomplete once the class has behaviour. The header can no longer claim that no member has logic, the FirstDayOfWeek comment should say that the value alone is ambiguous and point at its companion, and SortType should do likewise. The class summary is where the meaning of a companion belongs, so that someone filling an instance by hand knows that setting a value without its flag leaves it out of the merge.

A test should pin each pair separately, because the likely slip in a list like this is a value guarded by a neighbour's flag. For each pair it should cover a flagged value replacing the base and an unflagged value being ignored, with the resulting companion checked both times. On top of that I want the explicit 0 for FirstDayOfWeek and SortType, a flagged null AvatarUrlFormat, IsConfigured and AssigneeNotificationMsg left untouched, and the exception for null. Moving the provider and the loader onto the method is a separate step, and whether their own rules match it exactly still has to be checked.

@@ -2,9 +2,11 @@
  * Defines a data contract of board-wide settings that is read and written under the camelCase
  * names given on each member. Most settings come in pairs: a value property and a bool companion.
  * The companion's wire name adds a trailing "O" while its property name puts the O in front, for
- * example OAssignNotify is stored as "assignNotifyO". No member has logic or validation; each is a
- * plain auto-property.
+ * example OAssignNotify is stored as "assignNotifyO". The properties are plain auto-properties
+ * without logic or validation; the one method, ApplyOverrides, lays the paired settings of another
+ * instance over this one.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Prirador.KanbanTaskManager.Configuration
@@ -14,6 +16,9 @@
     /// property can therefore be renamed freely, but changing a Name string stops previously stored
     /// keys from loading into it. Without an Order, the serializer writes members alphabetically by
     /// Name rather than in declaration order.
+    /// A true companion says that its value was set on purpose, whatever the value is; a false one says
+    /// that the value is only a default. Code that fills an instance by hand has to set both, or the
+    /// value is ignored by ApplyOverrides.
     /// </summary>
     [DataContract]
     internal class GlobalConfig
@@ -31,8 +36,9 @@
         public bool OverrideSettings { get; set; }
 
         /// <summary>
-        /// The value this flag pairs with is the string AvatarUrlFormat below, not a bool like the
-        /// other pairs.
+        /// The value this flag pairs with is the string AvatarUrlFormat below, not a bool like most
+        /// other pairs. When the flag is true, ApplyOverrides copies the string as it stands, so a
+        /// null or empty format replaces an earlier one.
         /// </summary>
         [DataMember(Name = "avatarUrlFormatO", IsRequired = false)]
         public bool OAvatarUrlFormat { get; set; }
@@ -89,8 +95,9 @@
         public bool OFirstDayOfWeek { get; set; }
 
         /// <summary>
-        /// Kept as a plain int with no range check; an absent key yields 0, so readers cannot tell
-        /// an explicit 0 from a missing value.
+        /// Kept as a plain int with no range check; an absent key yields 0, so the value alone does
+        /// not tell an explicit 0 from a missing one. OFirstDayOfWeek does, and ApplyOverrides goes
+        /// by it.
         /// </summary>
         [DataMember(Name = "firstDayOfWeek")]
         public int FirstDayOfWeek { get; set; }
@@ -165,7 +172,8 @@
         public bool OSortType { get; set; }
 
         /// <summary>
-        /// Like FirstDayOfWeek, an unchecked int that defaults to 0 when absent.
+        /// Like FirstDayOfWeek, an unchecked int that defaults to 0 when absent; OSortType tells
+        /// whether a 0 was set on purpose.
         /// </summary>
         [DataMember(Name = "sortType")]
         public int SortType { get; set; }
@@ -179,6 +187,77 @@
         [DataMember(Name = "assigneeNotificationMsg", IsRequired = false)]
         public string AssigneeNotificationMsg { get; set; }
 
+        /// <summary>
+        /// Lays the paired settings of another instance over this one. A value is copied only when its
+        /// companion is true in the other instance, and the companion is then true here as well. A
+        /// companion that is already true here stays true. Settings without a companion are left as
+        /// they are, because a default there cannot be told from a missing key. A new pair has to be
+        /// listed here too.
+        /// </summary>
+        /// <param name="overrides">The settings that take precedence; they are only read.</param>
+        /// <exception cref="ArgumentNullException">overrides is null.</exception>
+        public void ApplyOverrides(GlobalConfig overrides)
+        {
+            if (overrides == null)
+            {
+                throw new ArgumentNullException("overrides");
+            }
+
+            if (overrides.OAvatarUrlFormat) AvatarUrlFormat = overrides.AvatarUrlFormat;
+            OAvatarUrlFormat = OAvatarUrlFormat || overrides.OAvatarUrlFormat;
+
+            if (overrides.OAssignNotify) AssignNotify = overrides.AssignNotify;
+            OAssignNotify = OAssignNotify || overrides.OAssignNotify;
+
+            if (overrides.OOpenByDbClick) OpenByDbClick = overrides.OpenByDbClick;
+            OOpenByDbClick = OOpenByDbClick || overrides.OOpenByDbClick;
+
+            if (overrides.OUseSPForm) UseSPForm = overrides.UseSPForm;
+            OUseSPForm = OUseSPForm || overrides.OUseSPForm;
+
+            if (overrides.OCardFieldsHideEmpty) CardFieldsHideEmpty = overrides.CardFieldsHideEmpty;
+            OCardFieldsHideEmpty = OCardFieldsHideEmpty || overrides.OCardFieldsHideEmpty;
+
+            if (overrides.OCalloutFieldsHideEmpty) CalloutFieldsHideEmpty = overrides.CalloutFieldsHideEmpty;
+            OCalloutFieldsHideEmpty = OCalloutFieldsHideEmpty || overrides.OCalloutFieldsHideEmpty;
+
+            if (overrides.OFirstDayOfWeek) FirstDayOfWeek = overrides.FirstDayOfWeek;
+            OFirstDayOfWeek = OFirstDayOfWeek || overrides.OFirstDayOfWeek;
+
+            if (overrides.OAllowFastCreateNewItem) AllowFastCreateNewItem = overrides.AllowFastCreateNewItem;
+            OAllowFastCreateNewItem = OAllowFastCreateNewItem || overrides.OAllowFastCreateNewItem;
+
+            if (overrides.OAllowCreateNewItem) AllowCreateNewItem = overrides.AllowCreateNewItem;
+            OAllowCreateNewItem = OAllowCreateNewItem || overrides.OAllowCreateNewItem;
+
+            if (overrides.OAllowEditFromCard) AllowEditFromCard = overrides.AllowEditFromCard;
+            OAllowEditFromCard = OAllowEditFromCard || overrides.OAllowEditFromCard;
+
+            if (overrides.OUseHorizontalScroll) UseHorizontalScroll = overrides.UseHorizontalScroll;
+            OUseHorizontalScroll = OUseHorizontalScroll || overrides.OUseHorizontalScroll;
+
+            if (overrides.OUseColumnScroll) UseColumnScroll = overrides.UseColumnScroll;
+            OUseColumnScroll = OUseColumnScroll || overrides.OUseColumnScroll;
+
+            if (overrides.ODisableDragDrop) DisableDragDrop = overrides.DisableDragDrop;
+            ODisableDragDrop = ODisableDragDrop || overrides.ODisableDragDrop;
+
+            if (overrides.OAllowDrag) AllowDrag = overrides.AllowDrag;
+            OAllowDrag = OAllowDrag || overrides.OAllowDrag;
+
+            if (overrides.OShowDefaultDroppingDialog) ShowDefaultDroppingDialog = overrides.ShowDefaultDroppingDialog;
+            OShowDefaultDroppingDialog = OShowDefaultDroppingDialog || overrides.OShowDefaultDroppingDialog;
+
+            if (overrides.OHideEmpty) HideEmpty = overrides.HideEmpty;
+            OHideEmpty = OHideEmpty || overrides.OHideEmpty;
+
+            if (overrides.OCalculateTotal) CalculateTotal = overrides.CalculateTotal;
+            OCalculateTotal = OCalculateTotal || overrides.OCalculateTotal;
+
+            if (overrides.OSortType) SortType = overrides.SortType;
+            OSortType = OSortType || overrides.OSortType;
+        }
+
     }
 
 }
